The tests for the raw-memory helpers only try comfortable inputs, so several real defects would slip past them. The variable-length integer test always reads with five bytes to spare. It never checks a read given exactly the encoded length, or one byte short of it, and never notices a write that runs past the length it reports. The vtable test has only one usable slot on a single fake object, so a wrong slot or object lookup still passes. Explicit alignment is only checked on one side. These boundaries should be covered.

Three of the checks in these tests look at memory through raw pointers, and all three are tuned so that slightly wrong code still passes. I want each of them to push on the exact boundary where an off-by-one or a wrong lookup key would show.

Start with the variable-length integers. The round-trip loop writes each value into a 5-byte pinned buffer and reads it back with `TryReadUIntVariant(data, 5, ...)`, checking the value and the count. Five is the longest encoding, so for every value except `uint.MaxValue` the reader has bytes to spare. Suppose the reader's bounds check were off by one and insisted on one byte beyond the last one it consumed. For 300 it would still succeed under the present lines, because it is given 5 bytes and needs 2 or 3. The only value read at exactly its length is `uint.MaxValue`, and that one cannot tell "exactly enough" apart from "any amount" for the shorter encodings.

The writer has the same blind spot. `WriteUIntVariant` returns a length and the test compares it against the expected one. Nothing checks that the writer stopped writing at that length. A writer that reported 2 for 300 but also scribbled on the third byte would pass, because nobody looks at that byte and the next iteration overwrites it anyway.

For the loop I make the buffer one byte longer, six, and fill it with a sentinel (0xEE) before every write. After the write I assert that `buffer[length]` still holds the sentinel. Six bytes means even `uint.MaxValue`'s five-byte encoding has a byte after it to guard. The array is pinned by `fixed`, so filling it through `Array.Fill` writes the same memory the pointer sees. I keep the existing generous read with 5 exactly as it is, so no check gets looser. After it I add a read with exactly `length` bytes, which must give the same value and count. For multi-byte values I add a read with `length - 1` bytes, which must fail.

For that failing read, the existing truncation case fixes the expected count. Writing 300 and reading with one byte gives false with `partial == 1`, so the reader counts the bytes it consumed before running out. I generalise that: a `length - 1` read fails and reports `length - 1`. For `uint.MaxValue` that means four bytes consumed, each with its continuation bit set, then false with a count of 4. I skip the truncated read for one-byte values, because that would be a zero-length read, and nothing in the existing test says what that should do. I do not want to pin behaviour the code has never promised.

I also widen the value table at the two-to-three-byte boundary. 16383 is 0x3FFF, fourteen ones, which is the largest value that fits in two 7-bit groups. 16384 is 1 << 14 and needs a third byte. Those two values are where a shift or a comparison that is off by one group breaks. The existing values only test the one-to-two boundary (127 and 128) and the maximum.

The loop checks lengths and round trips but not the bytes themselves. A writer and a reader that agree on a wrong layout would pass. The test already pins 300 as 0xAC, 0x02. Next to it I pin two more layouts that follow directly from the format the comments describe. `uint.MaxValue` gives four groups of seven ones, each with 0x80 set, so 0xFF four times, and then the top four bits, 0x0F, with no continuation bit. 16384 has both low groups empty, so its bytes are 0x80, 0x80 and then 0x01. The second catches an encoder that drops zero groups or ends a value as soon as the remaining bits are zero, which a round trip alone would not.

Alignment is the smallest gap. The existing lines show that 0x1230 passes the default check, that 0x1234 fails it, and that 0x1234 passes an explicit 4-byte check. Nothing shows the explicit overload ever returning false, so an `IsAligned(int)` that ignored its argument and returned true would pass. I add 0x1232, which must fail a 4-byte check and pass a 2-byte one, and address zero, which must pass the default check. I stay away from odd alignments and from anything that assumes the default is a particular size. The existing comment only says it is larger than 4.

The vtable test is the most important one. Today the fake object has a two-slot vtable with slot 0 zero and slot 1 the doubler, and the test only asks for `Get(instance, 1)`. Two kinds of mistake get through. The first is a lookup that is right for slot 1 but wrong for other indices, such as one that always reads the last slot of a two-slot table, which is slot 1 here. The second is a cached lookup keyed on too little. If the static cache remembered only the slot index, or only the instance, later requests would get the first delegate back. With one object and one slot asked for, the test cannot tell.

I rebuild the fixture with three delegates, negate, doubler and increment, and two fake objects. The first object's vtable holds negate, doubler and increment in slots 0 to 2. The second object's vtable swaps slots 0 and 1. I take each function pointer once, before allocating, so both tables hold the same three pointers. I keep the original assertion, `Get(instance, 1)(21)` being 42, first, so the case that exists today runs before any new request can warm up the cache. After it I ask for slot 0 (-21) and slot 2 (22) of the same object. Then I ask for slots 1 and 0 of the swapped object, expecting -21 and 42. Last comes slot 1 of the first object again, which must still give 42.

Take a cache keyed only by slot index. Under the present lines it passes. Under the new lines, `Get(swappedInstance, 1)` would return the doubler resolved earlier and produce 42 instead of -21. A lookup keyed only by the instance would fail on `Get(instance, 0)` in the same way. A lookup that mixed up slot offsets would fail on slot 2. If the cache is keyed by the resolved function pointer, which is probably how the static `Get` in `SmallHelpers` behaves, all of these pass, because each request resolves to a distinct pointer.

Putting the same increment pointer in slot 2 of both tables is deliberate. It does not check that two objects sharing a function pointer in a slot do not confuse anything, because no assertion asks for slot 2 of the second object. It is not a way to find more failures.

The `finally` block has to grow with the fixture. It frees all four blocks, the two instances and then the two vtables, and keeps all three delegates alive with `GC.KeepAlive`. The header comment promises that tests handing out native function pointers keep their source delegates alive until the last call. The comment above the frees still says "both blocks" and mentions only doubler, so I reword it to cover every block and every delegate. I also rewrite the fixture description, because it describes a two-slot table with a zero slot, and that no longer exists.

Both edited tests keep their names and signatures, so nothing else has to change. The vtable test stays a safe method, because it gets pointers through `Marshal` rather than taking a function address.

@@ -90,17 +90,30 @@
         [Fact]
         public unsafe void PointerUtils_RoundTripsVariants()
         {
-            var buffer = new byte[5];
+            // One byte past the longest encoding holds a sentinel, so a write that runs beyond the
+            // length it reports shows up.
+            var buffer = new byte[6];
             fixed (byte* pointer = buffer)
             {
                 var data = (IntPtr)pointer;
-                // Each byte carries 7 bits, so 127 fits in one byte, 128 and 300 need two, and
-                // uint.MaxValue's 32 bits need five, which the 5-byte buffer fits.
-                foreach (var (value, length) in new[] { (0u, 1), (127u, 1), (128u, 2), (300u, 2), (uint.MaxValue, 5) })
+                // Each byte carries 7 bits, so 127 fits in one byte, 128 to 16383 need two, 16384
+                // needs three, and uint.MaxValue's 32 bits need five, which leaves the sentinel byte.
+                foreach (var (value, length) in new[] { (0u, 1), (127u, 1), (128u, 2), (300u, 2), (16383u, 2), (16384u, 3), (uint.MaxValue, 5) })
                 {
+                    Array.Fill(buffer, (byte)0xEE);
                     Assert.Equal(length, PointerUtils.WriteUIntVariant(value, data));
+                    Assert.Equal((byte)0xEE, buffer[length]);
                     Assert.True(PointerUtils.TryReadUIntVariant(data, 5, out var read, out var count));
                     Assert.Equal((value, length), (read, count));
+                    // Exactly the encoded length is enough. One byte fewer leaves the last
+                    // continuation bit unanswered, so the read fails after counting every byte.
+                    Assert.True(PointerUtils.TryReadUIntVariant(data, length, out read, out count));
+                    Assert.Equal((value, length), (read, count));
+                    if (length > 1)
+                    {
+                        Assert.False(PointerUtils.TryReadUIntVariant(data, length - 1, out _, out count));
+                        Assert.Equal(length - 1, count);
+                    }
                 }
 
                 // 300 is 0b100101100. Its low 7 bits, 0x2C, plus the continuation bit 0x80 give
@@ -111,6 +124,13 @@
                 // fails after counting 1 byte.
                 Assert.False(PointerUtils.TryReadUIntVariant(data, 1, out _, out var partial));
                 Assert.Equal(1, partial);
+                // uint.MaxValue splits into four groups of seven ones, each marked with the
+                // continuation bit, and its top four bits end the fifth byte as 0x0F.
+                PointerUtils.WriteUIntVariant(uint.MaxValue, data);
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }, buffer.Take(5));
+                // 16384 is 1 << 14, so its two low groups are empty and carry only 0x80.
+                PointerUtils.WriteUIntVariant(16384, data);
+                Assert.Equal(new byte[] { 0x80, 0x80, 0x01 }, buffer.Take(3));
             }
 
             // 0x1234 passes a 4-byte check but fails the default one, so the default alignment is
@@ -118,6 +138,11 @@
             Assert.True(new IntPtr(0x1230).IsAligned());
             Assert.False(new IntPtr(0x1234).IsAligned());
             Assert.True(new IntPtr(0x1234).IsAligned(4));
+            // An explicit alignment cuts both ways: 0x1232 is 2-byte but not 4-byte aligned, and
+            // address zero is aligned to anything.
+            Assert.False(new IntPtr(0x1232).IsAligned(4));
+            Assert.True(new IntPtr(0x1232).IsAligned(2));
+            Assert.True(IntPtr.Zero.IsAligned());
         }
 
         [Fact]
@@ -302,27 +327,49 @@
         [Fact]
         public void NativeDelegateCache_Get_ReadsTheVtableSlot()
         {
-            IntFunc doubler = x => x * 2;
-            // Builds a fake native object. The instance's first pointer-sized word points at a
-            // two-slot vtable whose slot 0 is zero and slot 1 holds the doubler pointer, so
-            // Get(instance, 1) must follow the vtable and pick slot 1.
-            IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * 2);
+            IntFunc negate = x => -x, doubler = x => x * 2, increment = x => x + 1;
+            // Builds two fake native objects. Each instance's first pointer-sized word points at a
+            // three-slot vtable. The first holds negate, doubler and increment in slots 0 to 2, and
+            // the second swaps slots 0 and 1, so Get(instance, slot) must follow the right
+            // instance's vtable and pick exactly the slot asked for, including the last one.
+            IntPtr negatePointer = Marshal.GetFunctionPointerForDelegate(negate);
+            IntPtr doublerPointer = Marshal.GetFunctionPointerForDelegate(doubler);
+            IntPtr incrementPointer = Marshal.GetFunctionPointerForDelegate(increment);
+            IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * 3);
+            IntPtr swappedVtable = Marshal.AllocHGlobal(IntPtr.Size * 3);
             IntPtr instance = Marshal.AllocHGlobal(IntPtr.Size);
+            IntPtr swappedInstance = Marshal.AllocHGlobal(IntPtr.Size);
             try
             {
-                Marshal.WriteIntPtr(vtable, 0, IntPtr.Zero);
-                Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(doubler));
+                Marshal.WriteIntPtr(vtable, 0, negatePointer);
+                Marshal.WriteIntPtr(vtable, IntPtr.Size, doublerPointer);
+                Marshal.WriteIntPtr(vtable, IntPtr.Size * 2, incrementPointer);
+                Marshal.WriteIntPtr(swappedVtable, 0, doublerPointer);
+                Marshal.WriteIntPtr(swappedVtable, IntPtr.Size, negatePointer);
+                Marshal.WriteIntPtr(swappedVtable, IntPtr.Size * 2, incrementPointer);
                 Marshal.WriteIntPtr(instance, vtable);
-
+                Marshal.WriteIntPtr(swappedInstance, swappedVtable);
+
+                Assert.Equal(42, NativeDelegateCache<IntFunc>.Get(instance, 1)(21));
+                // Asking for a neighbouring slot, or for the same slot of another object, must not
+                // hand back the delegate resolved first.
+                Assert.Equal(-21, NativeDelegateCache<IntFunc>.Get(instance, 0)(21));
+                Assert.Equal(22, NativeDelegateCache<IntFunc>.Get(instance, 2)(21));
+                Assert.Equal(-21, NativeDelegateCache<IntFunc>.Get(swappedInstance, 1)(21));
+                Assert.Equal(42, NativeDelegateCache<IntFunc>.Get(swappedInstance, 0)(21));
                 Assert.Equal(42, NativeDelegateCache<IntFunc>.Get(instance, 1)(21));
             }
             finally
             {
-                // Frees both blocks even when the assertion fails, and keeps doubler alive until
-                // its pointer is no longer used.
+                // Frees every block even when an assertion fails, and keeps the delegates alive
+                // until their pointers are no longer used.
+                Marshal.FreeHGlobal(swappedInstance);
                 Marshal.FreeHGlobal(instance);
+                Marshal.FreeHGlobal(swappedVtable);
                 Marshal.FreeHGlobal(vtable);
+                GC.KeepAlive(negate);
                 GC.KeepAlive(doubler);
+                GC.KeepAlive(increment);
             }
         }
     }
